The error message table in GetErrorMessages depends on hand-kept numbers: a fixed size, plus an explicit position on every entry. Adding, removing or moving a message means correcting those numbers too. A mistake still compiles, then either leaves an empty slot, silently replaces another message, or throws when the table is requested. Please make the table's length and positions follow from the entries themselves, so that maintaining a message touches only that message. Callers must still get a fresh array with the same 47 messages, texts and popups in the same order.

GetErrorMessages allocates a CErrorMessage array of 47 and then assigns every slot by a literal index, from 0 for IdeUnknownError up to 46 for IdeCommandCancelled. The result today is correct: each index from 0 to 46 is used exactly once, so there is no hole and no duplicate. The weakness is in how that correctness is held. It rests on the size and 47 separate literals agreeing with each other, and the compiler checks none of it.

The comment above the allocation already admits this. It tells the next person that the count must grow with each new ID, that an unfilled slot stays null, and that an index past 46 throws IndexOutOfRangeException. A comment that has to warn about three ways of breaking a plain table is a good sign that the table should be built differently. I would rather make those mistakes impossible than keep describing them.

Take the most likely maintenance step, a new message at the end. Under the present lines somebody writes an assignment to array[47]. If the size stays at 47, the method throws as soon as it runs, and no message of this table is returned at all. If the size is raised to 48 but the new line is given index 46 by a copy and paste slip, the command cancelled entry is overwritten and slot 47 is null. With the entries added one after another, the same step is a single further Add, the array comes back with 48 elements, and the new message sits at index 47 without anybody writing that number.

Removal is just as awkward. Suppose the position accelerate entry is dropped. Today deleting only its line leaves an array of 47 with null at index 20, and doing it properly means renumbering the 26 entries after it and lowering the size to 46. With the new lines, deleting that one statement gives an array of 46 in which the image snap message moves up to index 20. There is no null, and none of the lines below needs attention.

So I collect the messages in a List<CErrorMessage> and return messages.ToArray() at the end. Position becomes the order of the statements, and length becomes the number of statements. Both facts are then stated once, by the entries themselves. The only extra requirement is a using directive for System.Collections.Generic, which belongs to the standard library, so the project takes on no new dependency.

An array initializer is the obvious alternative, and it would also remove the count and the indexes. It would save the list and the final copy too. I prefer the list because the method stays a sequence of plain statements, one per message, and the comments that explain the connection-lost entry and the last two entries stay where they are at the same depth. It also leaves room for an entry that is added under a condition, should one ever be needed. For a table this small the extra copy is not a cost worth weighing.

A running index, such as array[index++], would be a smaller step but only half of one. It removes the literal positions and keeps the fixed size, so forgetting to raise the count would still throw, and a count that is too high would still leave null at the end. A check that searches the finished array for null would report the mistake later instead of preventing it, and it would not name an entry that had been overwritten. Neither deals with the cause.

I also considered a helper that fills in CPopupId.Error_SensorCommandFailed, since almost every entry repeats it. That is a separate question about repetition, not about counting, and it would hide the popup that each message uses. Keeping the constructor calls exactly as they are has a practical benefit as well: each entry can be compared argument for argument with what stands there now, and the ID, text and popup can be seen to be unchanged.

What callers receive must not shift. The return type is still CErrorMessage[], the method still overrides the same member, and the entries are added in the order of their present indexes. Index 3 therefore remains the TCP connection lost message with Error_SensorConnectionLost, and indexes 45 and 46 remain the two messages built without a popup. ToArray creates a new array on every call and the CErrorMessage objects are created anew as well, so a caller that changes its copy still affects nobody else.

CSensorInterface registers CInternalErrorMessageTable.Instance with the CExceptionManager and later unregisters it. Those calls pass the table itself and do not depend on how its array is built, so they need no change. The manager probably asks the table for its messages at registration, and it then gets the same sequence as before. I do not give the list an initial capacity, because the number 47 would come back as a value somebody has to remember, even if a wrong one would do no harm there.

The allocation comment has to change with the code, since its advice about the size and index 46 no longer applies. I replace it with a short statement that the list grows with each Add and that the order of the statements is the order of the table. The other comments inside the method stay true as they are: most failures still share the generic popup, the connection-lost entry is still the only one of its kind, and the last two entries still have no popup.

A test should pin down the result, not the construction. It should check that the array has 47 elements, that none is null, that the first is the unknown error and the last is the command cancelled message, and that the connection-lost message is at index 3. A second call should return a different array with different element objects. One gap remains that this work does not close: an ID that nobody adds here is still missing from the table, and an entry pasted twice would appear twice. Catching that would need a comparison with the full set of IDs, which goes beyond this task.

@@ -5,6 +5,7 @@
  * IDs. The unit string is the same literal the state classes pass when they throw exceptions
  * carrying these IDs.
  */
+using System.Collections.Generic;
 using CyleNor.Core.ExceptionManagement;
 using CyleNor.Core.Messaging;
 
@@ -41,63 +42,62 @@
 		/// </summary>
 		public override CErrorMessage[] GetErrorMessages()
 		{
-			// The size must match the entries filled below, at indexes 0 to 46. When an ID is
-			// added, this count must grow: a slot left unfilled stays null, and an index past 46
-			// throws IndexOutOfRangeException.
-			CErrorMessage[] array = new CErrorMessage[47];
+			// The list grows with each Add, so the length of the table always matches the entries
+			// below, and their order here is their order in the returned array.
+			List<CErrorMessage> messages = new List<CErrorMessage>();
 			// Most failures share the generic command-failed popup and differ only in their ID and
 			// text.
-			array[0] = new CErrorMessage(ID.IdeUnknownError, "unknown error", CPopupId.Error_SensorCommandFailed);
-			array[1] = new CErrorMessage(ID.IdeTimeout, "timeout occured", CPopupId.Error_SensorCommandFailed);
-			array[2] = new CErrorMessage(ID.IdeConnect, "connect failed", CPopupId.Error_SensorCommandFailed);
+			messages.Add(new CErrorMessage(ID.IdeUnknownError, "unknown error", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeTimeout, "timeout occured", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeConnect, "connect failed", CPopupId.Error_SensorCommandFailed));
 			// This is the only entry that uses the connection-lost popup instead of the
 			// command-failed one.
-			array[3] = new CErrorMessage(ID.IdeTcpConnectionLost, "TCP connection lost", CPopupId.Error_SensorConnectionLost);
-			array[4] = new CErrorMessage(ID.IdeUdpPacketsLost, "one or more UDP packets have been lost", CPopupId.Error_SensorCommandFailed);
-			array[5] = new CErrorMessage(ID.IdeMeasureAngle, "measure angle failed", CPopupId.Error_SensorCommandFailed);
-			array[6] = new CErrorMessage(ID.IdeMeasureIncline, "measure incline failed", CPopupId.Error_SensorCommandFailed);
-			array[7] = new CErrorMessage(ID.IdeMeasurePolar, "measure polar failed", CPopupId.Error_SensorCommandFailed);
-			array[8] = new CErrorMessage(ID.IdeMeasureRawAngle, "measure raw angle failed", CPopupId.Error_SensorCommandFailed);
-			array[9] = new CErrorMessage(ID.IdeMeasureRawDistance, "measure raw distance failed", CPopupId.Error_SensorCommandFailed);
-			array[10] = new CErrorMessage(ID.IdePositionRelative, "position relative failed", CPopupId.Error_SensorCommandFailed);
-			array[11] = new CErrorMessage(ID.IdePositionAbsolute, "position absolute failed", CPopupId.Error_SensorCommandFailed);
-			array[12] = new CErrorMessage(ID.IdeSetValue, "set value failed", CPopupId.Error_SensorCommandFailed);
-			array[13] = new CErrorMessage(ID.IdeCalcCollimation, "calculate collimation failed", CPopupId.Error_SensorCommandFailed);
-			array[14] = new CErrorMessage(ID.IdeCalcHeightIndex, "calculate height index failed", CPopupId.Error_SensorCommandFailed);
-			array[15] = new CErrorMessage(ID.IdeCalcTiltAxis, "calculate tilt axis failed", CPopupId.Error_SensorCommandFailed);
-			array[16] = new CErrorMessage(ID.IdePositionGo, "position go failed", CPopupId.Error_SensorCommandFailed);
-			array[17] = new CErrorMessage(ID.IdePositionStop, "position stop failed", CPopupId.Error_SensorCommandFailed);
-			array[18] = new CErrorMessage(ID.IdePositionVelocity, "position velocity failed", CPopupId.Error_SensorCommandFailed);
-			array[19] = new CErrorMessage(ID.IdePositionDirection, "position direction failed", CPopupId.Error_SensorCommandFailed);
-			array[20] = new CErrorMessage(ID.IdePositionAccelerate, "position accelerate failed", CPopupId.Error_SensorCommandFailed);
-			array[21] = new CErrorMessage(ID.IdeImageSnap, "image snap failed", CPopupId.Error_SensorCommandFailed);
-			array[22] = new CErrorMessage(ID.IdeMeasureRawIncline, "measure raw incline failed", CPopupId.Error_SensorCommandFailed);
-			array[23] = new CErrorMessage(ID.IdeUdpDatagram, "bad Udp datagram received", CPopupId.Error_SensorCommandFailed);
-			array[24] = new CErrorMessage(ID.IdeGetValue, "get value failed", CPopupId.Error_SensorCommandFailed);
-			array[25] = new CErrorMessage(ID.IdeGetBattery, "get battery failed", CPopupId.Error_SensorCommandFailed);
-			array[26] = new CErrorMessage(ID.IdeLaserMode, "laser mode failed", CPopupId.Error_SensorCommandFailed);
-			array[27] = new CErrorMessage(ID.IdeImageMode, "image mode failed", CPopupId.Error_SensorCommandFailed);
-			array[28] = new CErrorMessage(ID.IdeImageBrightness, "image brightness failed", CPopupId.Error_SensorCommandFailed);
-			array[29] = new CErrorMessage(ID.IdeImageZoom, "image zoom failed", CPopupId.Error_SensorCommandFailed);
-			array[30] = new CErrorMessage(ID.IdeImageCenter, "image center failed", CPopupId.Error_SensorCommandFailed);
-			array[31] = new CErrorMessage(ID.IdeLevelMode, "level mode failed", CPopupId.Error_SensorCommandFailed);
-			array[32] = new CErrorMessage(ID.IdeImageLevel, "image level failed", CPopupId.Error_SensorCommandFailed);
-			array[33] = new CErrorMessage(ID.IdeGetMotorStatus, "get motor status failed", CPopupId.Error_SensorCommandFailed);
-			array[34] = new CErrorMessage(ID.IdeSrvExec, "service command failed", CPopupId.Error_SensorCommandFailed);
-			array[35] = new CErrorMessage(ID.IdeUnsupportedEvent, "unsupported event", CPopupId.Error_SensorCommandFailed);
-			array[36] = new CErrorMessage(ID.IdeInitialisePlatform, "initialise platform failed", CPopupId.Error_SensorCommandFailed);
-			array[37] = new CErrorMessage(ID.IdeUninitialisePlatform, "uninitialise platform failed", CPopupId.Error_SensorCommandFailed);
-			array[38] = new CErrorMessage(ID.IdeEventLevel, "unexpected level event", CPopupId.Error_SensorCommandFailed);
-			array[39] = new CErrorMessage(ID.IdeGetTemperature, "get temperature failed", CPopupId.Error_SensorCommandFailed);
-			array[40] = new CErrorMessage(ID.IdePin, "pin failed", CPopupId.Error_SensorCommandFailed);
-			array[41] = new CErrorMessage(ID.IdePuk, "puk failed", CPopupId.Error_SensorCommandFailed);
-			array[42] = new CErrorMessage(ID.IdeChangeFace, "change face failed", CPopupId.Error_SensorCommandFailed);
-			array[43] = new CErrorMessage(ID.IdePing, "ping failed", CPopupId.Error_SensorCommandFailed);
-			array[44] = new CErrorMessage(ID.IdeDisconnect, "disconnect failed", CPopupId.Error_SensorCommandFailed);
+			messages.Add(new CErrorMessage(ID.IdeTcpConnectionLost, "TCP connection lost", CPopupId.Error_SensorConnectionLost));
+			messages.Add(new CErrorMessage(ID.IdeUdpPacketsLost, "one or more UDP packets have been lost", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeMeasureAngle, "measure angle failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeMeasureIncline, "measure incline failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeMeasurePolar, "measure polar failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeMeasureRawAngle, "measure raw angle failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeMeasureRawDistance, "measure raw distance failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePositionRelative, "position relative failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePositionAbsolute, "position absolute failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeSetValue, "set value failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeCalcCollimation, "calculate collimation failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeCalcHeightIndex, "calculate height index failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeCalcTiltAxis, "calculate tilt axis failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePositionGo, "position go failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePositionStop, "position stop failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePositionVelocity, "position velocity failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePositionDirection, "position direction failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePositionAccelerate, "position accelerate failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeImageSnap, "image snap failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeMeasureRawIncline, "measure raw incline failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeUdpDatagram, "bad Udp datagram received", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeGetValue, "get value failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeGetBattery, "get battery failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeLaserMode, "laser mode failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeImageMode, "image mode failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeImageBrightness, "image brightness failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeImageZoom, "image zoom failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeImageCenter, "image center failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeLevelMode, "level mode failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeImageLevel, "image level failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeGetMotorStatus, "get motor status failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeSrvExec, "service command failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeUnsupportedEvent, "unsupported event", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeInitialisePlatform, "initialise platform failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeUninitialisePlatform, "uninitialise platform failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeEventLevel, "unexpected level event", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeGetTemperature, "get temperature failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePin, "pin failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePuk, "puk failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeChangeFace, "change face failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdePing, "ping failed", CPopupId.Error_SensorCommandFailed));
+			messages.Add(new CErrorMessage(ID.IdeDisconnect, "disconnect failed", CPopupId.Error_SensorCommandFailed));
 			// The last two entries are built without a popup ID, unlike every entry above them.
-			array[45] = new CErrorMessage(ID.IdeEventMissing, "event missing");
-			array[46] = new CErrorMessage(ID.IdeCommandCancelled, "command cancelled");
-			return array;
+			messages.Add(new CErrorMessage(ID.IdeEventMissing, "event missing"));
+			messages.Add(new CErrorMessage(ID.IdeCommandCancelled, "command cancelled"));
+			return messages.ToArray();
 		}
 
 		/// <summary>
